With the multi-line header active, a row that has its own back colour loses everything in its first column except the text. The check box, state image and small image are not painted, and the text starts at the left edge of the cell, where those pictures belong. Users cannot tell whether a coloured row is ticked.

Coloured rows should show the same check box, state image and small image, with the text after them, as the system would lay them out. Lists that use none of these should look as they do now.

The fault is in how the sub-item handler paints a cell that has a custom back colour. It fills `e.Bounds` with a solid brush, works out a font and fore colour, and draws `e.SubItem.Text` in a rectangle made by shrinking the same `e.Bounds` by `SubItemPaddingX` on each side. On this path nothing hands the cell back to the system, and a cell that an owner-draw handler keeps for itself gets no default painting at all. The fill, the text and, in the first column of a focused row, a focus rectangle are therefore the whole result.

For most columns that is right, because a WinForms sub-item is only text on a background. Column 0 is different. In Details view it also carries the check box when `CheckBoxes` is on, the state image when a `StateImageList` is assigned, and the item's picture from `SmallImageList`. None of the three is painted here, and the text rectangle takes no account of them, so the text sits in the space they should occupy. The list still reserves that space for hit testing, so a click on the blank area probably toggles a box that nobody can see.

A concrete case shows it. Take a ticked row with a yellow back colour, text "A17", and a first cell at x 0, y 40, 120 wide and 18 high, in a list with check boxes and no small images. Today the cell is filled yellow and the text rectangle begins at x 6 and is 108 wide. No box appears, and an unticked row with the same text looks identical.

The easy way out is to set `e.DrawDefault` for column 0 whenever the list has pictures. I don't want that, because this branch exists to paint the colour itself. Handing over just the first cell could give one row two kinds of background and two text insets. Painting the missing pieces on top of the existing fill keeps the row uniform and leaves the other columns out of it.

The next question is where the pieces go. I could add up indent, state width and image width by hand, but the list already knows the answer. `GetItemRect` with `ItemBoundsPortion.Icon` gives the place of the small image, and with `ItemBoundsPortion.Label` the start of the text. Both should already include any `IndentCount`. The state image sits directly to the left of the icon, so its box can be measured back from `icon.Left`. Then the painted box should line up with the area the control reacts to.

State images in a `ListView` are shown at 16 by 16 whatever the size of the image list, so that number becomes a constant, `StateImageSize`. If the list has its own `StateImageList`, I draw from it: index 1 for checked and 0 for unchecked when `CheckBoxes` is on, otherwise the item's `StateImageIndex`. Without such a list, the standard glyph comes from `CheckBoxRenderer`, centred in the same box. That renderer also copes with visual styles being turned off. Its `CheckBoxState` enum lives in `System.Windows.Forms.VisualStyles`, hence the extra import.

The small image needs a little care, because an item can name its picture by index or by key. When `ImageKey` is set, `ImageIndex` does not give the position, so the key has to be looked up in the list. An unknown key gives -1, and an index beyond the end of the list is treated as no picture. `ImageList.Draw` throws on a bad index, and an exception in a paint handler is far worse than a missing icon.

With the new lines, and supposing the list reports both icon and label at x 16, the ticked row gets a state box at x 0, y 41. A glyph of 13 pixels lands at x 1, y 42. The space left for text runs from 16 to 120, so after the inset the text starts at x 22 and is 92 wide. Add a 16-pixel small image and the label moves to 32: the picture is drawn at x 16, y 41, and the text starts at x 38 with 76 pixels.

Narrow columns are the main edge case. `ImageList.Draw` works through a device context and probably ignores the clip of the `Graphics` object, so a picture wider than the remaining space could spill into the next column. I skip a picture that would cross the right edge of the cell. With the cell cut to 30 pixels, the state box ends at 16 and is still drawn, while the small image would end at 32 and is left out. The label start is clamped to 30, which leaves no width, and the inset then makes it negative, so text is drawn only when the width is above zero. The system would show a sliver of the picture there, a difference I accept.

Lists without check boxes, state images or small images must not move by a single pixel. The label rectangle may carry a small margin of its own, so using it everywhere could nudge the text in plain lists. When none of the three is configured, the helper therefore returns the cell unchanged and the text rectangle is computed from the same bounds as today. Columns other than 0 never call the helper. The focus rectangle keeps using `e.Bounds`.

No public member changes. The searchable list control that creates this header for its list only sets `Lines` and `Align`, calls `Apply` and `GetWrappedWidth`, and disposes it, so it needs no adjustment. The one visible difference is in coloured rows of lists that have these pictures.

A test can host a `ListView` in Details view with the header set to two lines, colour one row and render it to a bitmap. It should check that ticked and unticked rows differ inside the state box, that a picture chosen by key matches the same one chosen by index, and that an unknown key draws nothing and does not throw. A list with no pictures should give the same pixels as before. A very narrow first column should leave its neighbour untouched. Check boxes at higher display scaling still deserve a look by eye, since the 16-pixel box is fixed.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace WelnoTix.WinForm.Controls
 {
@@ -169,6 +170,10 @@
     private const int HeaderPaddingY = 8;
     private const int SubItemPaddingX = 6;   // inset applied to subitem cell text
 
+    // A ListView shows check boxes and state images at this size, whatever the
+    // image size of its StateImageList.
+    private const int StateImageSize = 16;
+
     private readonly ListView lv;
     private int lines = 1;
     private HorizontalAlignment? align;      // null = follow the column's own alignment
@@ -401,9 +406,14 @@
         return;
       }
 
-      // Custom back colour — fill only the cell, then draw its text.
+      // Custom back colour — fill only the cell, then draw its images and text.
       using (var band = new SolidBrush(bg))
         e.Graphics.FillRectangle(band, e.Bounds);
+
+      // The system paints nothing in this cell, so the check box and images of
+      // column 0 have to be drawn here as well. The text gets what is left.
+      var content = e.ColumnIndex == 0
+        ? DrawItemImages(e.Graphics, item, e.ItemIndex, e.Bounds) : e.Bounds;
 
       var font = (useItem ? item.Font : e.SubItem.Font) ?? lv.Font;
       var fore = useItem ? item.ForeColor : e.SubItem.ForeColor;
@@ -418,12 +428,69 @@
         case HorizontalAlignment.Right: flags |= TextFormatFlags.Right; break;
       }
 
-      var rect = Rectangle.Inflate(e.Bounds, -SubItemPaddingX, 0);
-      TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, rect, fore, flags);
+      // In a narrow column the images can use up all the room for text.
+      var rect = Rectangle.Inflate(content, -SubItemPaddingX, 0);
+      if (rect.Width > 0)
+        TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, rect, fore, flags);
 
       // Keyboard focus is shown on the first column only.
       if ((e.ItemState & ListViewItemStates.Focused) != 0 && e.ColumnIndex == 0)
         ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+    }
+
+    // Draws the check box or state image and the small image of column 0.
+    // Returns the part of the cell that is left for the text.
+    private Rectangle DrawItemImages(Graphics g, ListViewItem item, int index, Rectangle cell)
+    {
+      // Without any images the text keeps the whole cell.
+      if (!lv.CheckBoxes && lv.StateImageList == null && lv.SmallImageList == null) return cell;
+
+      // The ListView knows where the image and the label belong, including
+      // indentation and the room reserved for the state image.
+      var icon = lv.GetItemRect(index, ItemBoundsPortion.Icon);
+      var label = lv.GetItemRect(index, ItemBoundsPortion.Label);
+
+      DrawStateImage(g, item, icon.Left, cell);
+      DrawSmallImage(g, item, icon.Left, cell);
+
+      var left = Math.Min(Math.Max(cell.Left, label.Left), cell.Right);
+      return Rectangle.FromLTRB(left, cell.Top, cell.Right, cell.Bottom);
+    }
+
+    // The state image sits directly to the left of the small image.
+    private void DrawStateImage(Graphics g, ListViewItem item, int iconLeft, Rectangle cell)
+    {
+      var box = new Rectangle(Math.Max(cell.Left, iconLeft - StateImageSize),
+        cell.Top + (cell.Height - StateImageSize) / 2, StateImageSize, StateImageSize);
+      if (box.Right > cell.Right) return;   // would spill into the next column
+
+      var images = lv.StateImageList;
+      if (images != null)
+      {
+        // With check boxes, image 0 means unchecked and image 1 checked.
+        var i = lv.CheckBoxes ? (item.Checked ? 1 : 0) : item.StateImageIndex;
+        if (i >= 0 && i < images.Images.Count)
+          images.Draw(g, box.X, box.Y, box.Width, box.Height, i);
+        return;
+      }
+
+      if (!lv.CheckBoxes) return;
+      var state = item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+      var glyph = CheckBoxRenderer.GetGlyphSize(g, state);
+      var origin = new Point(box.X + (box.Width - glyph.Width) / 2, box.Y + (box.Height - glyph.Height) / 2);
+      CheckBoxRenderer.DrawCheckBox(g, origin, state);
+    }
+
+    private void DrawSmallImage(Graphics g, ListViewItem item, int iconLeft, Rectangle cell)
+    {
+      var images = lv.SmallImageList;
+      if (images == null) return;
+
+      var i = GetSmallImageIndex(item, images);
+      var size = images.ImageSize;
+      // An image that does not fit is left out, so it never covers the next column.
+      if (i < 0 || iconLeft + size.Width > cell.Right) return;
+      images.Draw(g, iconLeft, cell.Top + (cell.Height - size.Height) / 2, i);
     }
 
     // Narrowest width at which the text fits into `lines` lines without
@@ -551,6 +618,13 @@
     private static int GetLineHeight(Font font)
       => TextRenderer.MeasureText("Wg", font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Height;
 
+    // Position of the item's image, set by key or by index. -1 when there is none.
+    private static int GetSmallImageIndex(ListViewItem item, ImageList images)
+    {
+      var i = string.IsNullOrEmpty(item.ImageKey) ? item.ImageIndex : images.Images.IndexOfKey(item.ImageKey);
+      return i < images.Images.Count ? i : -1;
+    }
+
     public void Dispose()
     {
       // Calling Dispose a second time does nothing.
